The dialog for creating a storage space often opens with a proposed name that it then refuses. A site called 博客-blog gets "-blog", a site with a purely Chinese name gets an empty box, and a very long site name gets one over the 63-character limit. The proposal should be a name the dialog accepts whenever the site name, or failing that its domain, can supply one. Usable proposals must stay as they are. A name refused only because it begins with a hyphen should also be told so, since today's message lists only rules that name already meets.

The constructor fills txtname by lower-casing the site name and deleting every character outside a-z, 0-9 and the hyphen. The handler for the 创建 button then tests the trimmed text against a stricter pattern: a first character that is a letter or digit, followed by 2 to 62 letters, digits or hyphens. The two places disagree. The proposal respects only the character set, while the check also cares about the first character and the length, so the dialog can propose something it will itself turn down.

Take a site named 博客-blog with the domain www.example.com. Today the Chinese characters disappear and the box shows "-blog". Pressing 创建 without touching it fails, because the first character is a hyphen. With the new lines the leading hyphen is dropped after the reduction, the box shows "blog", and that passes as it stands.

Take a site named 我的店铺 with the same domain. Nothing survives the reduction, so the box is empty today and the user has to invent a name. The domain is already handed to the constructor, which only displays it in labdomain. Reduced in the same way it gives "wwwexamplecom", 13 characters that satisfy the rule, so it makes a natural second source. The callers pass two cells of the same site row, and the second one is probably a plain host name. What that column can hold still has to be checked, but any other text goes through the same reduction and the same test before it is proposed.

The order of the steps matters for long names. I strip leading hyphens first and cut to 63 characters afterwards, so a name with a stray hyphen in front does not lose a useful character at the end. A site name of 70 letters gives a 70-character proposal today, which is refused; it becomes its first 63 letters, which pass. Two long site names that differ only near the end would then get the same proposal. That is acceptable, because the box only holds a suggestion and the user can still edit it.

I considered loosening the check or silently repairing the name when 创建 is pressed. The first would let through names that the storage service, going by the rule described in the header, does not take. The second would create a space under a name the user never saw. Repairing the proposal while it is still in an editable box avoids both. I also considered inventing a default prefix for short names, but the domain says something about the site and a made-up prefix does not.

A site name that already reduces to an acceptable name must keep its proposal exactly. Such a name has no leading hyphen and at most 63 characters, so neither new step touches it, and the domain is not consulted. If neither source gives an acceptable name, for example a site named 店a with an empty domain, the box keeps "a", as it does today. I would rather leave the remainder there as a start than clear it. A null site name still counts as empty text, and the same now holds for a null domain when the fallback reads it.

The refusal message has the same gap. For a typed "-shop" it says that the name may only consist of lower-case letters, digits and hyphens and must be 3 to 63 long, all of which is true of "-shop". The user learns nothing about the real fault. I give that case its own text, saying that the name must begin with a lower-case letter or digit. It applies only when the name has a leading hyphen and otherwise meets both the character and the length rule, so "-A" or a lone "-" still gets the present message. A separate short sentence also avoids lengthening the existing text, whose room in the message box I would otherwise have to check.

The set of accepted names does not move. The pattern stays character for character the same; it only gets a name, so that the proposal and the button test against one definition instead of two that can drift apart. A trailing hyphen passes today and continues to pass, which means a cut at 63 may end on one. Whether the service objects to that is a separate question and would need checking against its documentation. The header comment describes how the box is filled, so it has to describe the fallback as well.

A test should pin down the proposals for 博客-blog, for 我的店铺 with a usable domain, for names of 63 and 64 letters, and for 店a with no usable domain. It should also confirm that an ordinary name such as "MyShop" still yields "myshop" whatever the domain is. On the button side, "-shop" should get the new sentence, "ab" and "my_shop" the old one, and "shop" should close the dialog and raise StoreChangeEvent with that name.

@@ -1,7 +1,9 @@
 /*
  * Asks for the name of a new cloud storage space (bucket) for image acceleration of the site named
- * at construction. The name box starts with the site name reduced to the characters a bucket name
- * may hold. 创建 checks the name against the storage service's rule (3 to 63 lower-case letters,
+ * at construction. The name box starts with the site name reduced to a name the rule below accepts,
+ * or with the domain reduced in the same way when the site name gives none; when neither does, it
+ * holds what is left of the site name.
+ * 创建 checks the name against the storage service's rule (3 to 63 lower-case letters,
  * digits or '-', starting with a letter or digit), closes the dialog and raises StoreChangeEvent
  * with the name; the opener (ImgCloud) creates the bucket.
  */
@@ -16,20 +18,25 @@
     {
         public event StoreChange StoreChangeEvent;
 
+        // 存储空间命名规则，建议名称和提交校验共用
+        private const string NamePattern = "^[a-z0-9][a-z0-9-]{2,62}$";
+        private const int MaxNameLength = 63;
+
         public CreateStore(string siteName, string domain)
         {
             InitializeComponent();
             labsitename.Text = siteName;
             labdomain.Text = domain;
-            txtname.Text = Regex.Replace((siteName ?? "").ToLower(), "[^a-z0-9-]", "");
+            txtname.Text = SuggestName(siteName, domain);
         }
 
         private void btnok_Click(object sender, EventArgs e)
         {
             string name = txtname.Text.Trim();
-            if (!Regex.IsMatch(name, "^[a-z0-9][a-z0-9-]{2,62}$"))
+            string error = GetNameError(name);
+            if (error != null)
             {
-                ShowMsg smg = new ShowMsg("存储空间名称只能由小写字母、数字和-组成，长度3-63位", "温馨提示", false, false);
+                ShowMsg smg = new ShowMsg(error, "温馨提示", false, false);
                 smg.Location = SiteManage.GetFormPoint(this, smg);
                 smg.ShowDialog();
                 return;
@@ -39,6 +46,48 @@
             {
                 StoreChangeEvent(name);
             }
+        }
+
+        // 优先用站点名生成建议名称，不合规则时改用域名；都不行则保留站点名剩余的字符
+        private static string SuggestName(string siteName, string domain)
+        {
+            string fromSite = ReduceToName(siteName);
+            if (Regex.IsMatch(fromSite, NamePattern))
+            {
+                return fromSite;
+            }
+            string fromDomain = ReduceToName(domain);
+            if (Regex.IsMatch(fromDomain, NamePattern))
+            {
+                return fromDomain;
+            }
+            return fromSite;
+        }
+
+        // 去掉不允许的字符和开头的-，并截断到最大长度
+        private static string ReduceToName(string text)
+        {
+            string name = Regex.Replace((text ?? "").ToLower(), "[^a-z0-9-]", "").TrimStart('-');
+            if (name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength);
+            }
+            return name;
+        }
+
+        // 名称合规时返回null，否则返回提示文字
+        private static string GetNameError(string name)
+        {
+            if (Regex.IsMatch(name, NamePattern))
+            {
+                return null;
+            }
+            // 字符和长度都符合，只是以-开头
+            if (Regex.IsMatch(name, "^-[a-z0-9-]{2,62}$"))
+            {
+                return "存储空间名称必须以小写字母或数字开头";
+            }
+            return "存储空间名称只能由小写字母、数字和-组成，长度3-63位";
         }
 
         #region 窗体移动
